Asking a ScrollWindow to scroll to a given node only works for vertical lists; a horizontal strip is positioned from heights and ignores where the node sits along it. Horizontal windows should centre the requested node too, stopping at both ends. Vertical behaviour must stay the same.

SetScrollToNodePosition takes its centre from CenterY, its limit from the content height minus Height, and its goal from half of Height. Nothing there looks at Type, and the summary admits that it works on the vertical axis. The horizontal type is in real use, since the sticker shop menu sets it, so a screen that wants to open a strip at a particular item has no working way to ask for it.

Take a horizontal window 300 wide and 80 tall, with content 1000 wide and 80 tall, and a node at X 600 that is 100 wide and 80 tall. Today the centre is 40, maxScroll is 0 and the goal is 0, so the strip goes to its start whichever node is asked for. Measured along X, the centre is 650, the limit is 700 and the goal is 500, which gives an offset of -500 with the node in the middle.

I prefer choosing the view size, content size and node centre by Type inside this method over adding a separate horizontal method. Callers already pass just an index, and the clamp is the same arithmetic on either axis. For the horizontal centre I use X plus half the Width. The vertical branch keeps CenterY and Height, so the summary's example of centre 300, Height 200 and content 1000 still ends at -200.

The ends need care. In the same strip, a last node at X 900 has a goal of 800, which clamps to 700, and a first node at X 0 has a goal of -100, which clamps to 0. Content narrower than the window gives a negative limit, which the existing check turns into 0. An out-of-range index still centres on 0. Tests should pin down those horizontal cases plus the vertical example. They should also check that the requested node stays selected, because _SelectNearestNode runs in the offset setter and probably leaves a horizontal selection alone, but that still has to be confirmed.

@@ -249,24 +249,31 @@
         }
 
         /// <summary>
-        /// Centers the given node in the view, clamped so the view never passes either end; it uses
-        /// CenterY and Height, so it works on the vertical axis. Example: node center 300, Height
-        /// 200 and content 1000 give goal 200 within [0, 800], so the offset becomes -200. An
+        /// Centers the given node in the view along the scroll axis, clamped so the view never
+        /// passes either end. Vertical example: node center 300, Height 200 and content 1000 give
+        /// goal 200 within [0, 800], so the offset becomes -200. Horizontal uses X and Width. An
         /// out-of-range index centers on 0 and clears the selection. The selection is set before
         /// the offset so that the setter's _SelectNearestNode sees it.
         /// </summary>
         public void SetScrollToNodePosition(int nodeIndex)
         {
+            var horizontal = Type == ScrollWindowType.Horizontal;
+            var viewSize = horizontal ? Width : Height;
+            var contentSize = horizontal ? _scrollingNodes.Width : _scrollingNodes.Height;
+
             var nodeCenter = 0f;
             if (nodeIndex >= 0 && nodeIndex < _scrollingNodesList.Count)
-                nodeCenter = _scrollingNodesList[nodeIndex].CenterY;
+            {
+                var node = _scrollingNodesList[nodeIndex];
+                nodeCenter = horizontal ? node.X + node.Width / 2 : node.CenterY;
+            }
 
             var minScroll = 0f;
-            var maxScroll = _scrollingNodes.Height - Height;
+            var maxScroll = contentSize - viewSize;
             if (maxScroll < 0)
                 maxScroll = 0;
 
-            var goalScroll = nodeCenter - Height / 2;
+            var goalScroll = nodeCenter - viewSize / 2;
             goalScroll = MathHelper.Clamp(goalScroll, minScroll, maxScroll);
 
             SelectedNodeIndex = nodeIndex;
